The speaker layout trusts every number it gets. An angle or distance read from the driver goes straight onto the speakers, whatever it is. The same is true of an angle or distance a speaker holds when it is handed back to the driver or used to ask for levels. An angle of -30 or 390, a NaN, or a negative distance passes through untouched, and the shifter and level readouts then show nonsense. Angles should always land in the 0–360 range. Unusable values should fall back to the speaker's default placement. A speaker the driver's structs have no field for should fail with a clear message, not a null reference.

The configuration moves eight speakers' angles and distances between the driver's structs and the SpeakerInformation objects by reflection. ReadValuesFromDriver unboxes each field as a double and assigns it to both the "from center" and "from listener" properties with no check at all. WriteValuesToDriver does the reverse and puts AngleFromListener and DistanceFromListener into a fresh audioEffectParameter. ReadLevelsFromDriver copies DistanceFromListener into an audioEffectDistanceDesc and asks getDBfromDistance for the decibels. Nothing on any of these paths looks at the value itself.

Angles are the clearest gap. The default table writes the front left speaker as 330, not -30, so the layout clearly works in a 0 to 360 clockwise range. A driver or a drag gesture that produces -30 or 390 is the same direction written differently. Today the code stores -30 as is, and anything that places the speaker on screen from AngleFromCenter gets a value outside the range the rest of the layout uses. NaN or infinity is worse. It is not a direction at all, and it ends up on the speaker and back in the driver.

Distances have the same problem in a different form. A negative, NaN or infinite distance is passed to getDBfromDistance as it stands. The best case is a meaningless dB figure in CurrentValue. The worst case is a failed call that only shows up as a log line, with the levels left stale.

I plan one rule for angles and one rule for distances, applied at every point where a value crosses between the driver and the speakers. For angles, a non-finite value falls back to the speaker's entry in DefaultAngles. Any finite value is wrapped with the remainder by 360, and 360 is added when the remainder is negative. One subtle case needs care: a tiny negative such as -1e-14 plus 360 rounds to exactly 360 in double arithmetic. I therefore fold a result of 360 or more back to 0, so the range really is half-open. For distances, a NaN, infinite or negative value falls back to the speaker's default distance. Any other value is kept as it is.

I considered clamping distances into the shifter's minimum and maximum instead. The present code never enforces those bounds on values that come from the driver, though. The driver probably accepts distances beyond what the shifter can draw, and clamping would quietly move speakers the driver placed on purpose. Rejecting only values that cannot be a distance is the narrower fix and changes nothing for sane input.

The default distance already exists, but only inline in ResetToDefaults: static speakers get ShifterMinDistanceFromCenter, and the others get 0.8 times ShifterMaxDistanceFromCenter. I will move that expression into a small private helper so that the reset and the fallback share one definition. ResetToDefaults then produces exactly what it produces today.

On the read side, ReadValuesFromDriver normalises the angle and validates the distance before assigning them, so both the center and listener properties get the cleaned value. On the write side I sanitise only the value that goes into the struct, and I do not write the cleaned value back onto the speaker. SpeakerInformation itself calls WriteValuesToDriver and ReadLevelsFromDriver, probably from its property setters. Setting speaker properties inside WriteValuesToDriver could then re-enter the method, so the outgoing copy is the safe place to clean. ReadLevelsFromDriver applies the same distance rule. The driver is therefore asked for levels at the same distance it was just given, which keeps the two in step.

Two examples show the difference. Suppose the driver holds -30 for the front left angle and -5 for its distance. Today the speaker ends up with AngleFromCenter -30 and DistanceFromListener -5, and -5 is then sent to getDBfromDistance. With the new rules the speaker gets 330, the same direction as its default. Its distance becomes the non-static default, 0.8 times the shifter maximum, assuming front left is not a static speaker. A stored angle of 390 for the front right becomes 30. Sane values pass through untouched: a driver angle of 300 with a distance of 40, or a surround right angle of 110, read back exactly as before. The existing test that rereads those numbers keeps passing.

The second weakness is in Field. When a speaker's DriverName has no matching member in the struct, GetField returns null, and the caller fails with a NullReferenceException on GetValue or SetValue. In ReadLevelsFromDriver that is swallowed and logged as a bare null reference. In the other two methods it escapes with nothing to say which speaker or struct was at fault. I will have Field throw an InvalidOperationException that names the struct type, the field kind and the speaker type. Callers that fail today still fail; they just get a message that points at the cause.

The decibel lookup in ReadLevelsFromDriver builds the same "Speaker" + DriverName + "DB" name by hand with its own GetField. Passing "DB" and typeof(audioEffectDBDesc) to Field produces that exact name, so I will route it through Field and the same missing-field check covers it. Field's comment says it returns the angle or distance field. That becomes false once it also serves levels, so I will correct it. I will also add a sentence to the summaries of ReadValuesFromDriver and WriteValuesToDriver so they state the new behaviour.

Unchanged behaviour is easy to pin down. Nothing about the public surface changes. AvailableSpeakers, the four public methods and their signatures stay the same, and the log messages and the early return on a -1 from getDBfromDistance stay as they are. The only difference a caller can observe is the exception type when a field is missing, and the cleaned values where the input was out of range or not a number.

A test should feed a driver angle of -30 and of 390 and expect 330 and 30. It should feed NaN and expect the DefaultAngles entry, and a negative distance and expect the speaker's reset distance. It should also check that ResetToDefaults still leaves the sub at a CurrentValue of 0. A check that WriteValuesToDriver never puts a negative distance into the struct, even when a speaker holds one, would cover the write path.

@@ -46,15 +46,15 @@
             foreach (SpeakerInformation speaker in AvailableSpeakers.Values)
             {
                 speaker.AngleFromCenter = speaker.AngleFromListener = DefaultAngles[speaker.SpeakerType];
-                speaker.DistanceFromCenter = speaker.DistanceFromListener = speaker.IsSpeakerStatic ?
-                    GlobalDefinitions.ShifterMinDistanceFromCenter : GlobalDefinitions.ShifterMaxDistanceFromCenter * 0.8;
+                speaker.DistanceFromCenter = speaker.DistanceFromListener = DefaultDistance(speaker);
             }
             WriteValuesToDriver();
             ReadLevelsFromDriver();
         }
 
         /// <summary>
-        /// Takes the speakers' angles and distances from the driver.
+        /// Takes the speakers' angles and distances from the driver. Angles are brought into [0, 360),
+        /// and an angle or distance that cannot be used falls back to the speaker's default placement.
         /// </summary>
         public void ReadValuesFromDriver()
         {
@@ -63,22 +63,25 @@
             object boxed = audioParams;
             foreach (SpeakerInformation speaker in AvailableSpeakers.Values)
             {
-                speaker.AngleFromCenter = speaker.AngleFromListener = (double)Field("angle", speaker).GetValue(boxed);
-                speaker.DistanceFromCenter = speaker.DistanceFromListener = (double)Field("distance", speaker).GetValue(boxed);
+                double angle = NormalizeAngle((double)Field("angle", speaker).GetValue(boxed), speaker);
+                double distance = ValidDistance((double)Field("distance", speaker).GetValue(boxed), speaker);
+                speaker.AngleFromCenter = speaker.AngleFromListener = angle;
+                speaker.DistanceFromCenter = speaker.DistanceFromListener = distance;
             }
             ReadLevelsFromDriver();
         }
 
         /// <summary>
-        /// Hands the speakers' angles and distances from the listener to the driver.
+        /// Hands the speakers' angles and distances from the listener to the driver, with angles
+        /// brought into [0, 360) and unusable values replaced by the speaker's default placement.
         /// </summary>
         public void WriteValuesToDriver()
         {
             object boxed = new audioEffectParameter();
             foreach (SpeakerInformation speaker in AvailableSpeakers.Values)
             {
-                Field("angle", speaker).SetValue(boxed, speaker.AngleFromListener);
-                Field("distance", speaker).SetValue(boxed, speaker.DistanceFromListener);
+                Field("angle", speaker).SetValue(boxed, NormalizeAngle(speaker.AngleFromListener, speaker));
+                Field("distance", speaker).SetValue(boxed, ValidDistance(speaker.DistanceFromListener, speaker));
             }
             _virtualizationSettings.WriteToDriver((audioEffectParameter)boxed);
         }
@@ -93,7 +96,7 @@
                 object distances = new audioEffectDistanceDesc { SizeOfStucture = Marshal.SizeOf(typeof(audioEffectDistanceDesc)) };
                 foreach (SpeakerInformation speaker in AvailableSpeakers.Values)
                 {
-                    Field("distance", speaker, typeof(audioEffectDistanceDesc)).SetValue(distances, speaker.DistanceFromListener);
+                    Field("distance", speaker, typeof(audioEffectDistanceDesc)).SetValue(distances, ValidDistance(speaker.DistanceFromListener, speaker));
                 }
                 audioEffectDistanceDesc distanceDesc = (audioEffectDistanceDesc)distances;
                 audioEffectDBDesc levels = new audioEffectDBDesc { SizeOfStucture = Marshal.SizeOf(typeof(audioEffectDBDesc)) };
@@ -104,7 +107,7 @@
                 }
                 foreach (SpeakerInformation speaker in AvailableSpeakers.Values)
                 {
-                    speaker.CurrentValue = (int)typeof(audioEffectDBDesc).GetField("Speaker" + speaker.DriverName + "DB").GetValue(levels);
+                    speaker.CurrentValue = (int)Field("DB", speaker, typeof(audioEffectDBDesc)).GetValue(levels);
                     speaker.FirePropertyChanged("CurrentValue");
                 }
             }
@@ -115,11 +118,51 @@
         }
 
         /// <summary>
-        /// The field of the driver's struct that holds this speaker's angle or distance.
+        /// The distance the default layout gives a speaker: static speakers sit at the shifter's minimum.
+        /// </summary>
+        private static double DefaultDistance(SpeakerInformation speaker)
+        {
+            return speaker.IsSpeakerStatic ?
+                GlobalDefinitions.ShifterMinDistanceFromCenter : GlobalDefinitions.ShifterMaxDistanceFromCenter * 0.8;
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360); an angle that is not a number falls back to the speaker's default.
+        /// </summary>
+        private static double NormalizeAngle(double angle, SpeakerInformation speaker)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return DefaultAngles[speaker.SpeakerType];
+            }
+            double normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized >= 360 ? 0 : normalized;
+        }
+
+        /// <summary>
+        /// Keeps a distance that can be used; a negative one or one that is not a number falls back to the speaker's default.
+        /// </summary>
+        private static double ValidDistance(double distance, SpeakerInformation speaker)
+        {
+            return double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0 ? DefaultDistance(speaker) : distance;
+        }
+
+        /// <summary>
+        /// The field of the driver's struct that holds this speaker's angle, distance or level.
         /// </summary>
         private static System.Reflection.FieldInfo Field(string name, SpeakerInformation speaker, Type structType = null)
         {
-            return (structType ?? typeof(audioEffectParameter)).GetField("Speaker" + speaker.DriverName + name);
+            Type type = structType ?? typeof(audioEffectParameter);
+            System.Reflection.FieldInfo field = type.GetField("Speaker" + speaker.DriverName + name);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} field for speaker {2}", type.Name, name, speaker.SpeakerType));
+            }
+            return field;
         }
     }
 }
